The code that fills a production's daily data is harder to maintain than it should be. Working out which days and which part of each day belong to a location is written once for temperatures and again for humidities. Every optional measure repeats the same flag check and long argument list. The moment's batch day is calculated twice in a row, and the end of a day chunk is found by counting down one day at a time. Please state each of these rules once, so that a later correction cannot miss a copy. Results, measure order, cancellation and everything subclasses override or call must stay as they are.

The daily data code answers the same question in several places: which batch days belong to a segment, and which ticks inside each day count. The answers agree today, but only because the copies happen to match. I want one statement of each rule, with no visible change in the values that come out.

The clearest copy is in HandleDailyDatasTemperatures and HandleDailyDatasHumidities. Both loop from fromBatchDay while i is within moveInfo.ToBatchDay and toBatchDay, check the cancellation token, then clamp the day's start with Math.Max against moveInfo.ActivityTick and its end with Math.Min against moveInfo.NextActivityTick. Only after that do they differ, in the managers they ask and the property they set. If the clamping ever needs correcting, someone has to remember both loops.

I move that walk into a private method, ForEachBatchDayWindow, which hands the batch day, fromTick and toTick to a callback. Each handler keeps its own existence check, raw average and aggregate fallback inside the callback. The two handlers remain protected and virtual with the same parameters, so a subclass that overrides one of them is unaffected.

I considered going further and sharing the choice between raw readings and the aggregate as well. That would mean generalising over two raw managers, two aggregate managers and two averaging functions, and moving the query predicates into generic code. The query provider probably translates those predicates, so rewriting them around generic types or delegates is a real risk for little gain. Leaving each Where clause exactly as it stands, with fromTick and toTick still captured variables, keeps the queries equivalent.

A worked window shows that the clamp is preserved. Take a segment with ActivityTick 1000 and NextActivityTick 1500, and a batch day running from 900 to 1899. The present loop gives a fromTick of 1000 and a toTick of 1500, and the shared walk gives the same pair. For the day bound, with fromBatchDay 4, moveInfo.ToBatchDay 6 and toBatchDay 5, the present condition admits days 4 and 5. The new upper limit is Math.Min(6, 5), which is 5, so the callback also runs for 4 and 5.

An empty range needs no special case. With fromBatchDay 7 and an upper limit of 5, neither form enters the loop, so no query runs and cancellation is not checked there. When the range is not empty, the token is still checked at the top of every day, before that day's ticks are computed and before any sensor query. I also pass the batch day rather than a DailyData to the callback, so the lookup in datas still happens at the moment of assignment, as it does now.

GetDailyDatas has a different kind of repetition. Eight blocks each test one ProductionDailyDataType flag and then call a handler with the same seven arguments, among them resultDatas.Datas[moveInfo.LocationId]. The bird count part looks up the same entry again. Only the flag and the method name carry information, and a wrong argument in one of those long lines would be easy to overlook.

I keep the dictionary returned by InitializeDailyDatas in a local, locationDatas, and still store that same object under the location id. Handlers and bird counts then write into exactly the instance that the result holds. A location that appears in two segments still has its entry replaced by the later one, because the assignment through the indexer stays where it is.

For the dispatch I use a small local delegate, runIfSet, that checks the flag and supplies the shared arguments, followed by one line per measure. A table of flag and handler pairs would also work, but it adds a structure to build and walk when plain calls in sequence already make the order obvious. That order stays as it is today: dead birds, weights, feed, water, temperatures, humidities, egg weights, egg counts. Converting an abstract or virtual method to a delegate on the current instance still dispatches to the override, so subclass handlers run as before.

One detail in that dispatch deserves its comment: handlers receive the caller's prodData and not the productionData loaded for the segment. With the call written once, that choice is made once, and the comment sits directly on it instead of inside the first of eight blocks where it reads as if it applied only to dead birds.

In GetMoveInfos, TO_BATCHDAY is already set from MoveInStartOfDayTick, MoveInAge and MomentTick before the check for a logged move. The first statement inside that branch calculates it again from the same three values. Nothing between the two changes prodData, so the second assignment can go and the newest segment still ends on the moment's batch day. I leave the condition itself alone, because turning it into a plain null test is a separate question about how MoveResId behaves.

GetNextBatchDayRange starts at currentBatchDay plus MAX_BATCH_DAY_RANGE and decrements until the value exceeds neither limit. That is simply the minimum of three numbers. With a current day of 3, a segment end of 8 and a requested end of 20, the loop goes from 13 down to 8, and Math.Min gives 8 directly. With a current day of 7 and a segment end of 5, it steps from 17 to 5, below the current day, and the minimum is also 5. I keep that behaviour, since DuckBroilerProductionsHelper calls this method to choose its chunk ends, and I reword the summary so that it no longer describes stepping.

LayerCommercialProductionsHelper and TurkeyBroilerProductionsHelper apply similar clamps with GetBatchDayStartTick themselves. Offering them the new walk is tempting, but their loops probably work on chunks of days and not single days, so it would need checking case by case. Keeping ForEachBatchDayWindow and the delegate type private adds nothing to what subclasses see, and it can be opened later if it fits them.

Tests should pin the results, not the new structure. A production with a move partway through a day should show that readings before the move count only for the old location and readings after it only for the new one, for both temperature and humidity. Another case should cover a day with no raw readings, with and without a covering Others aggregate. A subclass that records its handler calls can confirm that only the flagged measures run, in the present order, with the location's own dictionary, and the chunk ends above make a small table of cases for GetNextBatchDayRange.

@@ -179,7 +179,6 @@
             // any move exists at this location.
             if ((acttock == null ? null : acttock.ResourceId) == MoveResId)
             {
-                TO_BATCHDAY = ProductionCalculator.GetBatchDayFromTick(prodData.MoveInStartOfDayTick, prodData.MoveInAge, prodData.MomentTick);
                 string currentLocationId = locationId;
                 // Walks backwards one move at a time until it reaches the move-in location,
                 // inserting each segment at the front so the list ends up in time order. Each
@@ -231,7 +230,8 @@
                 int moveInfoToBatchday = Math.Min(toBatchDay, moveInfo.ToBatchDay);
                 // The map is keyed by location id, so a location that appears in more than one
                 // segment keeps only the last segment's days.
-                resultDatas.Datas[moveInfo.LocationId] = InitializeDailyDatas(moveInfoFromBatchday, moveInfoToBatchday);
+                var locationDatas = InitializeDailyDatas(moveInfoFromBatchday, moveInfoToBatchday);
+                resultDatas.Datas[moveInfo.LocationId] = locationDatas;
                 // One tick before the next activity, so the state read is the one in effect while
                 // the birds were at this location. For the open-ended last segment this is
                 // long.MaxValue - 1.
@@ -242,41 +242,55 @@
                     ct.ThrowIfCancellationRequested();
                     foreach (var kvp in ret)
                     {
-                        if (resultDatas.Datas[moveInfo.LocationId].ContainsKey(kvp.Key))
+                        if (locationDatas.ContainsKey(kvp.Key))
                         {
-                            resultDatas.Datas[moveInfo.LocationId][kvp.Key].BirdCount = kvp.Value;
+                            locationDatas[kvp.Key].BirdCount = kvp.Value;
                         }
                     }
                     ct.ThrowIfCancellationRequested();
                 }
-                if(FlagsHelper.IsSet(dataType, ProductionDailyDataType.Deadbirds)){
-                    // The handlers receive the caller's prodData, not productionData, so their day
-                    // boundaries come from the original move-in.
-                    HandleDailyDatasDeadBird(readableDb, prodData, moveInfo, resultDatas.Datas[moveInfo.LocationId], moveInfoFromBatchday, moveInfoToBatchday, ct);
-                }
-                if(FlagsHelper.IsSet(dataType, ProductionDailyDataType.Weights)){
-                    HandleDailyDatasWeights(readableDb, prodData, moveInfo, resultDatas.Datas[moveInfo.LocationId], moveInfoFromBatchday, moveInfoToBatchday, ct);
-                }
-                if(FlagsHelper.IsSet(dataType, ProductionDailyDataType.FeedConsumptions)){
-                    HandleDailyDatasFeedConsumptions(readableDb, prodData, moveInfo, resultDatas.Datas[moveInfo.LocationId], moveInfoFromBatchday, moveInfoToBatchday, ct);
-                }
-                if(FlagsHelper.IsSet(dataType, ProductionDailyDataType.WaterConsumptions)){
-                    HandleDailyDatasWaterConsumptions(readableDb, prodData, moveInfo, resultDatas.Datas[moveInfo.LocationId], moveInfoFromBatchday, moveInfoToBatchday, ct);
-                }
-                if(FlagsHelper.IsSet(dataType, ProductionDailyDataType.Temperatures)){
-                    HandleDailyDatasTemperatures(readableDb, prodData, moveInfo, resultDatas.Datas[moveInfo.LocationId], moveInfoFromBatchday, moveInfoToBatchday, ct);
-                }
-                if(FlagsHelper.IsSet(dataType, ProductionDailyDataType.Humidities)){
-                    HandleDailyDatasHumidities(readableDb, prodData, moveInfo, resultDatas.Datas[moveInfo.LocationId], moveInfoFromBatchday, moveInfoToBatchday, ct);
-                }
-                if(FlagsHelper.IsSet(dataType, ProductionDailyDataType.EggWeights)){
-                    HandleDailyDatasEggWeights(readableDb, prodData, moveInfo, resultDatas.Datas[moveInfo.LocationId], moveInfoFromBatchday, moveInfoToBatchday, ct);
-                }
-                if(FlagsHelper.IsSet(dataType, ProductionDailyDataType.EggCounts)){
-                    HandleDailyDatasEggCounts(readableDb, prodData, moveInfo, resultDatas.Datas[moveInfo.LocationId], moveInfoFromBatchday, moveInfoToBatchday, ct);
-                }
+                // Each handler runs only when its flag is set in dataType. The handlers receive
+                // the caller's prodData, not productionData, so their day boundaries come from the
+                // original move-in.
+                Action<ProductionDailyDataType, DailyDatasHandler> runIfSet = (flag, handler) =>
+                {
+                    if (FlagsHelper.IsSet(dataType, flag))
+                    {
+                        handler(readableDb, prodData, moveInfo, locationDatas, moveInfoFromBatchday, moveInfoToBatchday, ct);
+                    }
+                };
+                runIfSet(ProductionDailyDataType.Deadbirds, HandleDailyDatasDeadBird);
+                runIfSet(ProductionDailyDataType.Weights, HandleDailyDatasWeights);
+                runIfSet(ProductionDailyDataType.FeedConsumptions, HandleDailyDatasFeedConsumptions);
+                runIfSet(ProductionDailyDataType.WaterConsumptions, HandleDailyDatasWaterConsumptions);
+                runIfSet(ProductionDailyDataType.Temperatures, HandleDailyDatasTemperatures);
+                runIfSet(ProductionDailyDataType.Humidities, HandleDailyDatasHumidities);
+                runIfSet(ProductionDailyDataType.EggWeights, HandleDailyDatasEggWeights);
+                runIfSet(ProductionDailyDataType.EggCounts, HandleDailyDatasEggCounts);
             }
             return resultDatas;
+        }
+        /// <summary>
+        /// Common shape of the per-measure daily handlers that GetDailyDatas runs.
+        /// </summary>
+        delegate void DailyDatasHandler(DatabaseUnitOfWork readableDb, ProductionData prodData, MoveInfo moveInfo, Dictionary<int, DailyData> datas, int fromBatchDay, int toBatchDay, CancellationToken ct);
+        /// <summary>
+        /// Calls handleDay with the batch day, first tick and last tick of each requested day of
+        /// the segment. The ticks are clamped to the time the birds were at the location, and
+        /// cancellation is checked before each day.
+        /// </summary>
+        void ForEachBatchDayWindow(ProductionData prodData, MoveInfo moveInfo, int fromBatchDay, int toBatchDay, CancellationToken ct, Action<int, long, long> handleDay)
+        {
+            // The bound repeats the segment's ToBatchDay check, so handleDay never gets a day
+            // after the segment's end.
+            int lastBatchDay = Math.Min(moveInfo.ToBatchDay, toBatchDay);
+            for (int batchDay = fromBatchDay; batchDay <= lastBatchDay; batchDay++)
+            {
+                ct.ThrowIfCancellationRequested();
+                long fromTick = Math.Max(moveInfo.ActivityTick, GetBatchDayStartTick(prodData, batchDay));
+                long toTick = Math.Min(moveInfo.NextActivityTick, GetBatchDayEndTick(prodData, batchDay));
+                handleDay(batchDay, fromTick, toTick);
+            }
         }
         /// <summary>
         /// For each day of the segment, the tick window is clamped to the time the birds were at
@@ -286,26 +300,21 @@
         /// </summary>
         protected virtual void HandleDailyDatasTemperatures(DatabaseUnitOfWork readableDb, ProductionData prodData, MoveInfo moveInfo, Dictionary<int, DailyData> datas, int fromBatchDay, int toBatchDay, CancellationToken ct)
         {
-            // The bound repeats the segment's ToBatchDay check, so every i stays inside the keys
-            // InitializeDailyDatas created for this location.
-            for (int i = fromBatchDay; i <= moveInfo.ToBatchDay && i <= toBatchDay; i++)
-            {
-                ct.ThrowIfCancellationRequested();
-                long fromTick = Math.Max(moveInfo.ActivityTick, GetBatchDayStartTick(prodData, i));
-                long toTick = Math.Min(moveInfo.NextActivityTick, GetBatchDayEndTick(prodData, i));
+            ForEachBatchDayWindow(prodData, moveInfo, fromBatchDay, toBatchDay, ct, (batchDay, fromTick, toTick) =>
+            {
                 // This existence check decides between raw averaging and the aggregate fallback;
                 // an empty raw window never reaches GetAverageTemperature.
                 if (mTemperatureManager.GetAllQuery(readableDb).Where(x => x.LocationId == moveInfo.LocationId && x.ActivityTick >= fromTick && x.ActivityTick <= toTick).Any())
                 {
                     var rtData = mTemperatureManager.GetDataByTickRange(readableDb, moveInfo.LocationId, fromTick, toTick);
-                    datas[i].Temperatures = ProductionCalculator.GetAverageTemperature(rtData);
+                    datas[batchDay].Temperatures = ProductionCalculator.GetAverageTemperature(rtData);
                 }
                 else
                 {
                     var aggData = mTemperatureDailyAggrManager.GetAllQuery(readableDb).Where(x => x.LocationId == moveInfo.LocationId && x.FromTick <= fromTick && x.ToTick >= fromTick && x.SensorPlacement == LocationSensorConfig.Placement.Others).FirstOrDefault();
-                    datas[i].Temperatures = aggData?.Avg;
-                }
-            }
+                    datas[batchDay].Temperatures = aggData?.Avg;
+                }
+            });
         }
         /// <summary>
         /// Same flow as the temperature handler, applied to humidity: it averages raw readings
@@ -314,37 +323,29 @@
         /// </summary>
         protected virtual void HandleDailyDatasHumidities(DatabaseUnitOfWork readableDb, ProductionData prodData, MoveInfo moveInfo, Dictionary<int, DailyData> datas, int fromBatchDay, int toBatchDay, CancellationToken ct)
         {
-            for (int i = fromBatchDay; i <= moveInfo.ToBatchDay && i <= toBatchDay; i++)
-            {
-                ct.ThrowIfCancellationRequested();
-                long fromTick = Math.Max(moveInfo.ActivityTick, GetBatchDayStartTick(prodData, i));
-                long toTick = Math.Min(moveInfo.NextActivityTick, GetBatchDayEndTick(prodData, i));
+            ForEachBatchDayWindow(prodData, moveInfo, fromBatchDay, toBatchDay, ct, (batchDay, fromTick, toTick) =>
+            {
                 if (mHumidityManager.GetAllQuery(readableDb).Where(x => x.LocationId == moveInfo.LocationId && x.ActivityTick >= fromTick && x.ActivityTick <= toTick).Any())
                 {
                     var rtData = mHumidityManager.GetDataByTickRange(readableDb, moveInfo.LocationId, fromTick, toTick);
-                    datas[i].Humidities = ProductionCalculator.GetAverageHumidity(rtData);
+                    datas[batchDay].Humidities = ProductionCalculator.GetAverageHumidity(rtData);
                 }
                 else
                 {
                     var aggData = mHumidityDailyAggrManager.GetAllQuery(readableDb).Where(x => x.LocationId == moveInfo.LocationId && x.FromTick <= fromTick && x.ToTick >= fromTick && x.SensorPlacement == LocationSensorConfig.Placement.Others).FirstOrDefault();
-                    datas[i].Humidities = aggData?.Avg;
-                }
-            }
+                    datas[batchDay].Humidities = aggData?.Avg;
+                }
+            });
         }
         /// <summary>
         /// Returns the end of the next chunk of days: currentBatchDay plus MAX_BATCH_DAY_RANGE,
-        /// stepped down until it is within both limits. Example: current 3, segment end 8, request
-        /// end 20 gives 13, which steps down to 8. If either limit is below currentBatchDay, the
+        /// capped at the lower of the two limits. Example: current 3, segment end 8, request end
+        /// 20 gives 13, which is capped to 8. If either limit is below currentBatchDay, the
         /// result falls below currentBatchDay too.
         /// </summary>
         protected virtual int GetNextBatchDayRange(int currentBatchDay, int moveInfoBatchday, int toBatchDay)
         {
-            int nextToBatchDay = currentBatchDay + MAX_BATCH_DAY_RANGE;
-            while ((nextToBatchDay > moveInfoBatchday || nextToBatchDay > toBatchDay))
-            {
-                nextToBatchDay--;
-            }
-            return nextToBatchDay;
+            return Math.Min(currentBatchDay + MAX_BATCH_DAY_RANGE, Math.Min(moveInfoBatchday, toBatchDay));
         }
         /// <summary>
         /// Creates one DailyData for each day from fromBatchDay to toBatchDay inclusive. If
